The information screen asks for the best available artwork but only ever shows it as the image above the details list. There is no way to look at a cover closely, so small print and fine detail stay unreadable. Let the user tap the artwork to see it alone, filling the screen on a black background, and tap again or press back to return to the list. If the metadata changes meanwhile, the enlarged picture should follow. It should close when the screen's view goes away, and a tap before any artwork has been requested should do nothing.

Today the artwork is purely decorative. OnCreateView looks up InformationViewImage and stores it in imageView, and nothing there makes it respond to touch. The handler for metadata works out a path with EDesiredArtworkQuality.BestAvailable and hands it to SetNewImagePath. So the screen requests the best picture it can get, then shows it only in the space the layout leaves above the list. The header comment describes exactly that arrangement: an image above a vertical list.

The need therefore lies in presentation, not in loading. The right path is already computed; what is missing is a place to show it larger and a gesture to get there. A tap on the artwork is the natural gesture, since the image has no click handler in this code.

I consider enlarging the image in place by hiding the list or changing the image's layout parameters. That depends on how the InformationViewFragment layout sizes its children, which would have to be checked, and it needs a way to put everything back. A separate Dialog holding one ImageView avoids both questions: the layout underneath is never touched, and back closes a dialog by default. I request no title, give the window a black background and set its layout to match the parent in both directions after the content view is set, because a plain dialog otherwise wraps its content. ImageView's default scaling fits the whole picture inside the window, so a cover is not cropped.

The path needs to be remembered. At present artworkPath is a local that disappears once the image has been asked to load. I keep the last value in a field, and the tap uses that instead of converting ViewModel.Metadata again. That keeps the large picture on the same path as the small one, and it also gives a clean answer to an early tap: until a path has been set, there is nothing to enlarge and the tap does nothing. The failure behaviour carries over too, because I pass the same notfound drawable for both resource arguments.

Take a path such as "/covers/a.jpg". Under the present lines it goes to imageView and nowhere else, and a tap on the image has no effect. Under the new lines it still goes to imageView with the same arguments, the field then holds "/covers/a.jpg", and a tap opens a dialog whose image loads that path. If metadata then yields "/covers/b.jpg" while the dialog is open, both images are given the new path. With the dialog closed, the second image is null and only the small one is updated, just as now.

Two quick taps are the next case. The second click could arrive before the dialog's window has taken over input, so I return early when a dialog already exists. That means the field must be cleared however the dialog closes, whether by a tap on the picture, by back or from code. The dismiss event covers all three, so I clear both the dialog and its image there instead of at each place that closes it.

The view's lifetime matters as well. A dialog window is not part of the fragment's view, so rotating the device or navigating away could leave it attached to an activity that is going down. I override OnDestroyView to dismiss it first and then call the base method. The enlarged picture is not reopened after a recreation; the user taps again. The click handler is attached in OnCreateView, so each newly inflated image gets its own and none accumulates on an old one.

For callers nothing changes. FragmentFactory builds this class with new Common.InformationView() for an IInformationViewModel, and the parameterless construction stays valid. The class is also marked as content that can be displayed in a dialog, so the artwork window will probably sometimes sit on top of another dialog; back should then close only the artwork, which is worth trying on a device.

A test on a device or emulator should pin down that a tap before metadata opens nothing, that a tap afterwards opens one window even when repeated quickly, and that both a tap and back close it and allow it to be opened again. It should also change the metadata while the picture is open and expect the new artwork in both images, and rotate the device with it open, expecting the window to be gone and no leaked-window warning.

@@ -2,10 +2,14 @@
  * Fragment that shows an information view model as an artwork image above a vertical list filled
  * by an InformationAdapter. OnCreateView creates the adapter once and reuses it when the view is
  * recreated. Property-change handlers push the view model into the adapter when its sections
- * change and reload the artwork when its metadata changes.
+ * change and reload the artwork when its metadata changes. Tapping the artwork opens it alone in
+ * a window that fills the screen.
  */
 using System;
 using System.Collections.Generic;
+using Android.App;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -22,18 +26,34 @@
         private RecyclerView? infoList;
         private InformationAdapter? adapter;
         private ImageView? imageView;
+        private string? currentArtworkPath;
+        private Dialog? artworkDialog;
+        private ImageView? fullScreenImage;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View? view = inflater.Inflate(Resource.Layout.InformationViewFragment, container, false);
             infoList = view?.FindViewById<RecyclerView>(Resource.Id.InformationList);
             imageView = view?.FindViewById<ImageView>(Resource.Id.InformationViewImage);
+            if (imageView is not null)
+            {
+                imageView.Click += (_, _) => ShowFullScreenArtwork();
+            }
             // ??= keeps the existing adapter if the view is recreated, so the adapter's view model
             // carries over to the new list.
             adapter ??= new InformationAdapter();
             infoList!.SetAdapter(adapter);
             infoList.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
             return view!;
+        }
+
+        /// <summary>
+        /// Closes the full-screen artwork too, so its window does not outlive this view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            artworkDialog?.Dismiss();
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -70,7 +90,41 @@
 
                 imageView.SetNewImagePath(artworkPath,
                     false, Resource.Drawable.notfound, Resource.Drawable.notfound);
+
+                // Keep the enlarged picture, if it is open, in step with the small one.
+                currentArtworkPath = artworkPath;
+                fullScreenImage?.SetNewImagePath(artworkPath,
+                    false, Resource.Drawable.notfound, Resource.Drawable.notfound);
             }
+        }
+
+        /// <summary>
+        /// Shows the current artwork alone until it is tapped or back is pressed. Does nothing
+        /// before any artwork has been requested or while the artwork is already open.
+        /// </summary>
+        private void ShowFullScreenArtwork()
+        {
+            if (currentArtworkPath is null || artworkDialog is not null)
+            {
+                return;
+            }
+
+            fullScreenImage = new ImageView(Context);
+            fullScreenImage.Click += (_, _) => artworkDialog?.Dismiss();
+            fullScreenImage.SetNewImagePath(currentArtworkPath,
+                false, Resource.Drawable.notfound, Resource.Drawable.notfound);
+
+            artworkDialog = new Dialog(Context!);
+            artworkDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            artworkDialog.SetContentView(fullScreenImage);
+            artworkDialog.Window?.SetBackgroundDrawable(new ColorDrawable(Color.Black));
+            artworkDialog.Window?.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            artworkDialog.DismissEvent += (_, _) =>
+            {
+                artworkDialog = null;
+                fullScreenImage = null;
+            };
+            artworkDialog.Show();
         }
     }
 }
